The copiers for the Kizva9aHivunKadin tax data and for the RezefKizva events cannot gather several sources into one target. Depending on the direction, a target list that already has entries is either emptied, or has its first entries overwritten while blank ones are left at the end.

I want callers to be able to ask, in both directions, for a source's entries to be added after those already held. An inactive source should then leave the target completely alone. Post-event write-back should ignore the request, and callers who ask for nothing must get today's results.

Four methods matter here: the two that move Kizva9aHivunKadin tax data between its _Kelet and working forms, and the two that do the same for ProgramKayamRezefKizvaEvent. Each sets Lt_IsActive on the target, then calls AddOne on the target list and hands a pair of entries to a copier in BH_WiseRetKeletUnit_3. None of them offers a way to say that the target's present content should survive and be extended.

The cause is the index. Outside post-event mode, every loop writes to the position the entry has in the source, so the entry AddOne has just created is the one being filled only if the target was empty when the loop began. Two methods ensure that by clearing: the Kizva9aHivunKadin copy into the working form, and the RezefKizva write-back when PostEventCalculatedData is false. The other two do not clear, and their own comments admit that they rely on the caller passing an empty list.

Take the RezefKizva copy into the working form, with a target holding A and B and an active source holding X, Y and Z. Today the list grows to five entries, but the writes go to indexes 0, 1 and 2. The result is X, Y, Z and two entries nobody has filled, with A and B written over. If I count the target before the loop, I get 2, the writes go to 2, 3 and 4, and the result is A, B, X, Y, Z. For the Kizva9aHivunKadin copy into the working form, the same input gives just X, Y, Z today because of the Clear, and A, B, X, Y, Z once the caller asks to keep what is there.

I make this a trailing Boolean argument that defaults to false. Making the two non-clearing methods always append is tempting, since overwriting a populated list is hardly useful, but it would change results for existing calls, and I cannot rule out that some caller passes a populated list and reads only the first entries. With the default, those two methods start at 0 as before, and the two clearing methods count after the Clear, which also gives 0.

The flag needs more thought than the list. All four methods assign Lt_IsActive from the source unconditionally. If I kept that while appending, an inactive second source would switch off a target that already holds active entries. Merging the flags instead would go wrong the other way: the copies into the working form do not test the flag before their loops, so entries from an inactive source would land under an active flag and look live.

So the rule when appending is that a source whose flag is not Lt_True changes nothing, neither flag nor list. I test this before anything is written. For the _Kelet sources I convert the flag with F_BH_Get_Tlt_BH_Bool, as the assignment already does, so both directions compare the same type. An active source then goes through the normal assignment and leaves the target active. One consequence is that entries sitting under an inactive target flag become active along with the new ones; a caller who does not want that should not be appending to such a target.

The RezefKizva write-back has a second mode that I have to respect. When PostEventCalculatedData is true, nothing is added and each result goes to the slot given by OriginalIndexInListPriorToSorting. Appending has no sensible meaning there, so I ignore the request in that mode, including the early exit for inactive sources. The flag is still written and results still land in their existing slots. Whether that stored index suits a working list assembled from several sources depends on where it is set, which still has to be checked before anyone combines the two.

Compatibility is simple for direct calls. Other units already call the RezefKizva copiers in both directions, and with the new argument last and optional those calls compile unchanged and take the old path. An empty active source is also harmless when appending: the loop does not run, and only the flag is set.

Several comments stop being true and have to follow the behaviour. The Kizva9aHivunKadin summary says an inactive list is always copied, the one on the reverse method says an inactive source still sets the flag, and the write-back says source and target indexes differ only in post-event mode. Each needs its exception stated.

Tests should pin A, B, X, Y, Z for all four methods when appending, and today's results when the argument is omitted, including the overwritten case for the non-clearing methods. They should also cover an inactive source against an active, populated target, where flag and entries must both stay as they were. A last case should run post-event mode with appending requested and confirm the list does not grow.

@@ -7,6 +7,9 @@
  * appending a target entry with AddOne and passing the source and target entries at the same index
  * to a per-entry copier, mostly in BH_WiseRetKeletUnit_3. Methods differ on whether they clear the
  * target list first and on whether an inactive flag stops the list copy.
+ * The Kizva9aHivunKadin and RezefKizva copiers take an optional AppendToExistingData argument, off
+ * by default. It adds an active source after the entries the target already holds, and makes an
+ * inactive source change nothing.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -32,48 +35,57 @@
     internal static partial class BH_WiseRetKeletUnit_4
     {
         /// <summary>
-        /// Fills the working Kizva9aHivunKadin tax data from its _Kelet form. The list is copied
-        /// even when the flag is not active, because nothing here checks Lt_IsActive.
-        /// </summary>
-        public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin(BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet, BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin) // _O_
-        {
+        /// Fills the working Kizva9aHivunKadin tax data from its _Kelet form. By default the list is
+        /// replaced, even when the flag is not active. With AppendToExistingData an active source is
+        /// added after the existing entries, and an inactive one changes nothing.
+        /// </summary>
+        public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin(BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet, BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin, Boolean bH_WiseRetKelet_3_AppendToExistingData = false) // _O_
+        {
+            // When appending, an inactive source must not switch off what the target already holds.
+            if (bH_WiseRetKelet_3_AppendToExistingData && BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Lt_IsActive) != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) return; // _R_
+
             // The _Kelet flag is converted, not assigned, because the two sides hold it in
             // different types.
             ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Lt_IsActive);
 
-            // Clearing first lets index c in the loop address the entry that AddOne just appended,
-            // so target Data ends with exactly as many entries as the source, in the same order.
-            ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data.Clear();
+            // Unless appending, the target is cleared, so firstIndex is 0 and target Data ends with
+            // exactly as many entries as the source, in the same order.
+            if (!bH_WiseRetKelet_3_AppendToExistingData) ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data.Clear();
+            int firstIndex = ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data.Count;
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data.Count - 1; c++) // _F_
             {
                 // AddOne creates the empty entry before the copier fills it, which is why the
-                // copier can then write into Data[c].
+                // copier can then write into Data[firstIndex + c].
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data.AddOne();
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data[c], ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data[c]); // _R_
+                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Kelet_Into_OneDateHivunKizva9aKadinForTaxCalculation(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data[c], ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data[firstIndex + c]); // _R_
             }
 
         }
 
         /// <summary>
         /// Reverse of the method above. It writes the flag, then copies the list only when the flag
-        /// is Lt_True.
-        /// </summary>
-        public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet(BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin, BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet) // _O_
-        {
+        /// is Lt_True. AppendToExistingData has the same meaning as above.
+        /// </summary>
+        public static void P_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Into_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet(BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin, BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet, Boolean bH_WiseRetKelet_3_AppendToExistingData = false) // _O_
+        {
+            // When appending, an inactive source leaves the target flag alone as well as the list.
+            if (bH_WiseRetKelet_3_AppendToExistingData && bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) return; // _R_
+
             // The flag is written before the early return below, so an inactive source still sets
-            // the _Kelet flag to the converted value.
+            // the _Kelet flag to the converted value, unless appending.
             ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Lt_IsActive);
 
             // Any value other than Lt_True skips the list entirely, leaving the _Kelet Data
             // exactly as the caller passed it.
             if (bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) return; // _R_
+            int firstIndex = bH_WiseRetKelet_3_AppendToExistingData ? ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data.Count : 0;
             for (int c = 0; c <= bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data.Count - 1; c++) // _F_
             {
                 // Target Data is not cleared here, so Data[c] is the entry just appended only when
                 // the caller passes an empty _Kelet list. With two existing entries, c = 0 would
-                // overwrite the old first entry instead.
+                // overwrite the old first entry instead, unless appending moves firstIndex past it.
                 ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data.AddOne();
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data[c], ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data[c]); // _R_
+                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneDateHivunKizva9aKadinForTaxCalculation_Into_OneDateHivunKizva9aKadinForTaxCalculation_Kelet(bH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin.Data[c], ref_BH_WiseRetKelet_3_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet.Data[firstIndex + c]); // _R_
             }
 
         }
@@ -161,32 +173,42 @@
 
         /// <summary>
         /// Copies the RezefKizva event list from its _Kelet form. The IsRezefKizva argument and the
-        /// Lt_SingleManak value are passed through unchanged to every per-entry copy.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_ProgramKayamRezefKizvaEvent_Kelet_Into_ProgramKayamRezefKizvaEvent(Boolean bH_WiseRetKeletUnit_4_IsRezefKizva, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent)
-        {
+        /// Lt_SingleManak value are passed through unchanged to every per-entry copy. With
+        /// AppendToExistingData an active source is added after the existing entries.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_ProgramKayamRezefKizvaEvent_Kelet_Into_ProgramKayamRezefKizvaEvent(Boolean bH_WiseRetKeletUnit_4_IsRezefKizva, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent, Boolean bH_WiseRetKeletUnit_4_AppendToExistingData = false)
+        {
+            // When appending, an inactive source changes neither the target flag nor the list.
+            if (bH_WiseRetKeletUnit_4_AppendToExistingData && BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Lt_IsActive) != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) return;
+
             // The list copy below does not depend on this flag, so inactive events are still
-            // copied.
+            // copied when not appending.
             ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Lt_IsActive);
+            Int32 firstIndex = bH_WiseRetKeletUnit_4_AppendToExistingData ? ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data.Count : 0;
             for (Int32 c = 0; c <= bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data.Count - 1; c++)
             {
-                // Target Data is not cleared, so Data[c] matches the appended entry only when the
-                // caller passes an empty list.
+                // Target Data is not cleared, so the index matches the appended entry only when the
+                // caller passes an empty list or asks for appending.
                 ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data.AddOne();
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent(bH_WiseRetKeletUnit_4_IsRezefKizva, BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data[c], ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data[c]);
+                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Kelet_Into_OneRezefKizvaEvent(bH_WiseRetKeletUnit_4_IsRezefKizva, BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data[c], ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data[firstIndex + c]);
             }
         }
 
         /// <summary>
         /// Writes RezefKizva events back to the _Kelet form in one of two modes, chosen by
-        /// PostEventCalculatedData.
-        /// </summary>
-        public static void P_BH_WiseRet_Put_ProgramKayamRezefKizvaEvent_Into_ProgramKayamRezefKizvaEvent_Kelet(Boolean bH_WiseRetKeletUnit_4_IsRezefKizva, Boolean bH_WiseRetKeletUnit_4_PostEventCalculatedData, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet)
-        {
+        /// PostEventCalculatedData. AppendToExistingData applies only when that one is false.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_ProgramKayamRezefKizvaEvent_Into_ProgramKayamRezefKizvaEvent_Kelet(Boolean bH_WiseRetKeletUnit_4_IsRezefKizva, Boolean bH_WiseRetKeletUnit_4_PostEventCalculatedData, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent, BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet, Boolean bH_WiseRetKeletUnit_4_AppendToExistingData = false)
+        {
+            // Post-event mode writes into slots that already exist, so appending is ignored there.
+            Boolean isAppending = bH_WiseRetKeletUnit_4_AppendToExistingData && !bH_WiseRetKeletUnit_4_PostEventCalculatedData;
+            if (isAppending && bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Lt_IsActive != BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) return;
+
             ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Lt_IsActive = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Lt_IsActive);
-            // In the first mode the _Kelet list is rebuilt from scratch. In post-event mode its
-            // existing entries are kept and only updated in place.
-            if (!bH_WiseRetKeletUnit_4_PostEventCalculatedData) ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data.Clear();
+            // In the first mode the _Kelet list is rebuilt from scratch, unless appending. In
+            // post-event mode its existing entries are kept and only updated in place.
+            if (!bH_WiseRetKeletUnit_4_PostEventCalculatedData && !isAppending) ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data.Clear();
+            Int32 firstIndex = ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data.Count;
 
             // c is declared without a value; each branch below assigns it before the copy uses it.
             for (Int32 c, d = 0; d <= bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data.Count - 1; d++)
@@ -195,8 +217,8 @@
                 {
                     ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data.AddOne();
                     // Rebuilding mode keeps order one to one: source entry d goes to the entry
-                    // just appended at d.
-                    c = d;
+                    // just appended, after any entries that were kept.
+                    c = firstIndex + d;
                 }
                 else
                 {
@@ -207,7 +229,7 @@
                     c = bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data[d].OriginalIndexInListPriorToSorting;
                 }
                 // Reads from source index d but writes to target index c, and the two differ only
-                // in post-event mode.
+                // in post-event mode or when appending.
                 BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneRezefKizvaEvent_Into_OneRezefKizvaEvent_Kelet(bH_WiseRetKeletUnit_4_IsRezefKizva, BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak, bh_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent.Data[d], ref_BH_WiseRetKeletUnit_4_ProgramKayamRezefKizvaEvent_Kelet.Data[c]);
             }
         }
